The test harness can drive the main window and the page in its panel, but it has no answer for any other window the program opens. If a click or a page load opens a modal window, such as a message box or a question, the call never returns and the whole serial test run stalls. Non-modal windows left open also outlive the test or restart that opened them.

Tests should get modal windows answered without a person present. They should be able to choose the answer, and to check which windows appeared and in what order. Every window the program opened should be gone when a test restarts or ends.

The harness starts FormMain as a user would and then acts on it only through controls it finds by name: Get searches Main's control tree, Click calls PerformClick on a button, and Choose sets SelectedIndex on a combo box of the form hosted in panelFormLoad. Every one of these runs synchronously on the test thread. Nothing in the class knows about forms other than Main and the embedded Page.

That is fine while the program only changes controls and files. It breaks as soon as a handler shows a modal window. PerformClick runs the handler, the handler calls ShowDialog or MessageBox.Show, and that call runs its own message loop until someone presses a button. In a test nobody does, so PerformClick never returns. Because the assembly disables test parallelization, one hung test stalls every test after it. The same happens if FormMain_Load shows a window during Main.Show() in Start. Today the harness can therefore not test any path that asks the user something: confirmations, warnings about a wrong game folder, errors on a missing archive. Take a test that clicks a button whose handler shows a warning. Under the present lines the test hangs at Click and never reaches its assertions. Under the new lines the dialog is closed within one timer tick of about 50 ms. The click returns, and the test can assert that the warning's caption is the only entry it saw.

The way out that the code already suggests is its own message pumping. WaitFor loops on Application.DoEvents, but that loop never runs while the test thread is stuck inside PerformClick. The only code that still runs on the UI thread during a modal loop is what that loop dispatches, and a System.Windows.Forms.Timer is exactly that. So Start arms a Windows Forms timer once per test, before the FormMain constructor runs, so that a window opened during load is covered too. On every tick the timer looks at Application.OpenForms for top-level, visible, modal forms other than Main. It records each one's caption and sets its DialogResult, which ends the modal loop and makes ShowDialog return that result. The name has to be fully qualified, because the file imports both System.Threading and System.Windows.Forms and both define a Timer.

I thought about replacing MessageBox through some seam in the program instead. That would mean changing the program's code for the tests' sake, and it would not cover its own dialog forms. The timer works from outside with no change to the program. It also works with the Mono runtime the harness is written for, where a message box is probably an ordinary Form and so appears in Application.OpenForms. I record only the caption, because a message box's text is probably painted rather than held in a label, and the caption is what a test can name reliably.

The answer is a choice each test makes before acting. The default is DialogResult.Cancel, the answer of a user who dismisses whatever appears. For a plain OK message box this only closes it. For a yes/no question, code that compares the result with Yes takes it as no, which is the cautious branch. A test that wants the other branch calls Answer(DialogResult.Yes) before it clicks. The answer stays until it is changed, so a sequence of identical questions all get it.

To avoid recording the same window twice, the tick only takes forms whose DialogResult is still None. ShowDialog resets it to None when it starts, and once the harness sets the answer the form no longer matches on the next tick, even if closing takes a moment. A consequence is that Answer(DialogResult.None) would leave windows open. That answer makes no sense for a dismissal, and I note it in the summary instead of guarding it.

Top-level matters for a second reason. The pages shown in panelFormLoad are Forms too, but they are embedded, so they are not top-level and never modal. Filtering on TopLevel keeps the watcher and the cleanup away from Page. Main is excluded by reference. During Start, Main is assigned before Show, so a window opened by FormMain_Load already sees the right Main.

Non-modal windows opened with Show do not block, so the timer leaves them alone. They would otherwise survive Restart and pollute the next start, or stay alive after the test. Restart therefore disposes every other top-level window after disposing Main. Dispose first disposes the timer, which stops it, and then the stray windows. At those points no modal loop is running on the test thread, so disposing is safe.

Tests also need to wait for a window that a background step opens later. The existing WaitFor already pumps messages, and during those DoEvents calls the timer fires as well. A small WaitForDialog that waits until a given caption appears in the recorded list fits beside it and reuses WaitFor unchanged.

What callers see is unchanged in every case that works today. Start, Restart, Get, Click, Choose, GameFile and WaitFor keep their signatures and results. A test that never meets a dialog notices only a timer ticking in the background. Take StartTests calling Restart with no dialog: it still disposes Main, reloads the settings and starts anew, and the list of other windows to close is simply empty. The class summary has to say that other windows are now answered and closed, since it currently describes only starting the program and finding controls.

A test of this should pin down three things. A click that opens a modal window returns and leaves the caption in Dialogs. Answer changes the branch the program takes. After Restart no window but the new main one is open.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Starts the program as a user does, with its settings and game folder in temporary folders
-    /// of this run, and finds its controls by name.
+    /// of this run, and finds its controls by name. Modal windows the program opens are answered
+    /// as Answer chose and their captions kept in Dialogs; other windows close on Restart and Dispose.
     /// </summary>
     public abstract class TestApp : IDisposable
     {
@@ -30,6 +31,13 @@
         protected readonly string GameFolder = Path.Combine(Path.GetTempPath(), "jalvaDor-game-" + Guid.NewGuid().ToString("N"));
         protected FormMain Main;
 
+        private readonly System.Collections.Generic.List<string> dialogs = new System.Collections.Generic.List<string>();
+        private System.Windows.Forms.Timer dialogWatch;
+        private DialogResult dialogAnswer = DialogResult.Cancel;
+
+        /// <summary>Captions of the modal windows answered so far in this test, in the order they opened.</summary>
+        protected System.Collections.Generic.IReadOnlyList<string> Dialogs => dialogs;
+
         protected TestApp()
         {
             Environment.CurrentDirectory = ProgramFolder;
@@ -43,6 +51,7 @@
         protected FormMain Start()
         {
             Main?.Dispose();
+            WatchDialogs();
             Main = new FormMain();
             Main.Show();
             Application.DoEvents();
@@ -54,6 +63,7 @@
         {
             Main.Dispose();
             Main = null;
+            CloseOtherWindows();
             Settings.Default.Reload();
             return Start();
         }
@@ -64,6 +74,12 @@
         }
 
         protected void Click(string name) => Get<Button>(name).PerformClick();
+
+        /// <summary>
+        /// Sets how every modal window the program opens from now on is answered; Cancel until set.
+        /// None would leave such windows open.
+        /// </summary>
+        protected void Answer(DialogResult answer) => dialogAnswer = answer;
 
         protected Form Page => (Form)Get<Panel>("panelFormLoad").Controls.Cast<Control>().Single();
 
@@ -81,6 +97,40 @@
         private static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        }
+
+        /// <summary>
+        /// A modal window runs its own message loop on the test thread, so only a forms timer still
+        /// gets to answer it while a click or Show waits for it to close.
+        /// </summary>
+        private void WatchDialogs()
+        {
+            if (dialogWatch != null)
+                return;
+            dialogWatch = new System.Windows.Forms.Timer { Interval = 50 };
+            dialogWatch.Tick += (sender, e) => AnswerOpenDialogs();
+            dialogWatch.Start();
+        }
+
+        private void AnswerOpenDialogs()
+        {
+            foreach (var form in OtherWindows().Where(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None))
+            {
+                dialogs.Add(form.Text);
+                form.DialogResult = dialogAnswer;
+            }
+        }
+
+        /// <summary>Top-level windows besides the main one; the pages in panelFormLoad are not top-level.</summary>
+        private System.Collections.Generic.List<Form> OtherWindows()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f != Main && f.TopLevel).ToList();
+        }
+
+        private void CloseOtherWindows()
+        {
+            foreach (var form in OtherWindows())
+                form.Dispose();
         }
 
         protected string GameFile(string relativePath)
@@ -101,8 +151,16 @@
             return condition();
         }
 
+        /// <summary>Runs the message loop until a window with this caption was answered or the time is up.</summary>
+        protected bool WaitForDialog(string caption, int milliseconds)
+        {
+            return WaitFor(() => dialogs.Contains(caption), milliseconds);
+        }
+
         public void Dispose()
         {
+            dialogWatch?.Dispose();
+            CloseOtherWindows();
             Main?.Dispose();
             Directory.Delete(GameFolder, true);
         }
